Setting up the device page relies on accidents. Whenever the page is loaded again, putting the colour palette in place throws and the error is silently swallowed. If linking the palette to the preview rectangle and the R, G and B boxes failed the first time, it is therefore never tried again, and the palette stays dead for the whole session. Disabling the speed boxes also depends on how many brightness boxes there are. Loading the page again should be uneventful, an unfinished palette set-up should be completed on a later load, and each group of level boxes should be set up independently.

The Loaded handler does two things in one try block: it adds uc_color to ColorPalette.Children, then it calls SetFeedBackUI with Rectangle_Original and the three channel text boxes. An empty catch follows. Its own comment admits that Loaded can fire more than once, that the second Add throws because uc_color already has a parent, and that the catch is there to absorb it. So the ordinary case of coming back to the page is handled as an error.

That matters because the page lives long. App keeps a UserControl_Device in its static uc_device field, and MainWindow creates it with the parameterless constructor. One instance is therefore probably shown, taken out of the window and shown again many times in a session, with Loaded firing each time.

The cost is more than a wasted exception. Add comes first, so once the palette has a parent, the call to SetFeedBackUI can never be reached again. If that call throws on the first load, the palette is already in the tree, the catch hides the failure, and every later load stops at Add. The user sees a palette with no working link to the preview rectangle or the text boxes, and nothing short of building a new page repairs it.

Take that case with values. On load one, Add succeeds and SetFeedBackUI throws. On load two, the present handler calls Add, which throws, and SetFeedBackUI is skipped; load three is the same. With the new handler, load two finds uc_color among the children, skips Add, sees that bPaletteLinked is still false and calls SetFeedBackUI again. If it returns this time, the flag becomes true and load three does nothing at all.

The healthy case changes only in how it gets there. Today load one places and links the palette, and load two throws and swallows. Under the new code load one does the same work in the same order, and load two passes both checks without calling anything on the palette. What the user sees is identical, but a debugger set to break on thrown exceptions no longer stops each time the page comes back.

For the first step I ask the container itself, through Children.Contains, and do not keep a second flag. The collection is the truth about whether the palette is in place, and it stays right even if Add fails partway. The link leaves no such trace that I can query from here, so it needs a flag, and I set it only after SetFeedBackUI has returned.

I consider calling SetFeedBackUI on every load, which would need no flag. I decide against it because that method may subscribe to events on the text boxes, and repeated calls could then make each change count twice. Today a successful link happens exactly once per page, and I keep that. A retry after a failure does call it a second time, so it is worth checking that a call which throws halfway leaves nothing behind that a repeat would double.

I also consider dropping the catch, so that a real failure surfaces. It is tempting, because an empty catch is what hid the flaw. But an exception leaving a Loaded handler goes to the dispatcher and would probably bring down the program over a colour picker, while today the rest of the page stays usable. Nothing in the need calls for that, so failures remain contained. The difference is that the catch now covers only genuine failures, and its comment says what happens next.

Unhooking the handler after its first run is another option. It would silence the repeated exception, but it would also remove the only occasion for a retry, which is the part that matters to the user. Removing the palette whenever the link fails would allow a clean restart, yet it would make the picker vanish from the page where today it is at least shown. Checking each step separately is simpler than either.

The constructor has the same kind of accidental dependence between steps. It fills listSpeedLevel and listBrightLevel with five boxes each, then runs one loop bounded by listBrightLevel.Count that also indexes listSpeedLevel. With five and five, indices 0 to 4 are valid for both and every box ends up disabled, so nothing goes wrong at present. It is correct only because the two counts happen to agree.

If they differ, the result depends on the direction. With six brightness boxes and five speed boxes, listSpeedLevel[5] throws ArgumentOutOfRangeException and the page cannot be constructed. With six speed boxes and five brightness boxes, the loop ends after index 4 and the sixth speed box stays clickable with no error to point at it. Under the new code both cases end with all eleven boxes disabled, because each box is handled as it enters its own list.

I could write two loops, one per list, but that still leaves filling and disabling as separate steps that must be kept in agreement. A small helper that takes a list and its boxes, adds each one and disables it, makes the two inseparable. Index order is the argument order, so index i is still SpeedLevel i and BrightLevel i. The one internal difference is that the speed boxes are disabled before the brightness list is filled, rather than in pairs after both. The end state is the same, though any IsEnabledChanged handler on those boxes should be checked for reading the other list.

The public side stays put: the two lists keep their names, type and contents, the constructor still takes no arguments, and UserControl_Loaded_1 keeps the signature that the XAML probably binds to. The comments do need care. The header describes the set-up, and the note on uc_color should say that it is placed once. It also helps to state by bInited that it does not cover the palette, since the palette is finished only after construction. The new member names are ordinary ones, but as the class is partial I would confirm that none is already taken.

A test needs an STA thread and the application's resources. It should construct the page and check that both lists hold five boxes in name order, all disabled. It should then raise Loaded twice and check that ColorPalette holds uc_color once and that no exception is thrown along the way, even a caught one. The most valuable case is a link that fails on the first load and succeeds on the second, followed by a third load that does not link again. That one needs a way to make SetFeedBackUI fail, which the private field does not offer today, so a manual check with a temporary throw is the realistic start.

@@ -2,9 +2,10 @@
  * Holds the per-device page's state and its setup. The fields keep the chosen colour, sync and
  * effect flags, and the five-step speed and brightness check boxes. They also hold a colour
  * palette control and one slot for each preview panel type. The constructor fills the profile box,
- * gathers the XAML check boxes and colour paths into lists by index, disables every level box and
- * loads the rainbow image brush. The Loaded handler then puts the palette into the visual tree and
- * links it to the preview rectangle and the R, G and B text boxes.
+ * gathers the XAML check boxes and colour paths into lists by index, disables each level box as it
+ * is gathered and loads the rainbow image brush. The Loaded handler then puts the palette into the
+ * visual tree and links it to the preview rectangle and the R, G and B text boxes. Each of these
+ * two steps is done once; a step that failed is tried again the next time the page is loaded.
  */
 using PellaTia;
 using System;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Filled in the constructor in order, so index i is SpeedLevel i (0 to 4); listBrightLevel
-        /// follows the same pattern with BrightLevel0 to BrightLevel4.
+        /// follows the same pattern with BrightLevel0 to BrightLevel4. The constructor sets up each
+        /// list on its own and does not need them to have the same length.
         /// </summary>
         public List<CheckBox> listSpeedLevel = new List<CheckBox>();
         public List<CheckBox> listBrightLevel = new List<CheckBox>();
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Stays false until the constructor's last line, so it reads false while
-        /// InitializeComponent, the profile selection and the list setup run.
+        /// InitializeComponent, the profile selection and the list setup run. It does not cover the
+        /// colour palette, which is set up later, on Loaded; see bPaletteLinked.
         /// </summary>
         private bool bInited;
         private bool bParse;
@@ -60,9 +63,15 @@
         private bool bBrightUnChecked;
 
         /// <summary>
-        /// Created with the control but only added to the visual tree in UserControl_Loaded_1.
+        /// Created with the control but only added to the visual tree in UserControl_Loaded_1, the
+        /// first time the page is loaded. It then stays there for the life of the page.
         /// </summary>
         private PellaTia.UC_ColorPalette uc_color = new UC_ColorPalette();
+        /// <summary>
+        /// True once uc_color has been given the preview rectangle and the R, G and B text boxes.
+        /// It stays false when that call fails, so that the next Loaded tries it again.
+        /// </summary>
+        private bool bPaletteLinked;
         /// <summary>
         /// Gets its image source in the constructor, from the RainbowColor.png resource.
         /// </summary>
@@ -158,27 +167,22 @@
             ComboBox_Profile.Items.Add("Profile 03");
             ComboBox_Profile.SelectedIndex = 0;
 
-            listSpeedLevel.Add(SpeedLevel0);
-            listSpeedLevel.Add(SpeedLevel1);
-            listSpeedLevel.Add(SpeedLevel2);
-            listSpeedLevel.Add(SpeedLevel3);
-            listSpeedLevel.Add(SpeedLevel4);
-
-            listBrightLevel.Add(BrightLevel0);
-            listBrightLevel.Add(BrightLevel1);
-            listBrightLevel.Add(BrightLevel2);
-            listBrightLevel.Add(BrightLevel3);
-            listBrightLevel.Add(BrightLevel4);
-            // The bound comes from listBrightLevel but also indexes listSpeedLevel. Both lists
-            // must keep the same length: a sixth brightness box with no matching speed box would
-            // throw ArgumentOutOfRangeException here.
-            for (int i = 0; i < listBrightLevel.Count; i++)
-            {
-                // Every speed and brightness box starts disabled, so none can be clicked until
-                // other code enables them.
-                listSpeedLevel[i].IsEnabled = false;
-                listBrightLevel[i].IsEnabled = false;
-            }
+            // The argument order is the index order. Every speed and brightness box starts
+            // disabled, so none can be clicked until other code enables them.
+            AddLevelBoxes(
+                listSpeedLevel,
+                SpeedLevel0,
+                SpeedLevel1,
+                SpeedLevel2,
+                SpeedLevel3,
+                SpeedLevel4);
+            AddLevelBoxes(
+                listBrightLevel,
+                BrightLevel0,
+                BrightLevel1,
+                BrightLevel2,
+                BrightLevel3,
+                BrightLevel4);
 
             // Seven colour paths, indices 0 to 6, in the same order as their XAML names pathColor0
             // to pathColor6.
@@ -201,17 +205,44 @@
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the control is re-added to a visual tree. Adding uc_color
-            // a second time then throws, because it already has a parent. The empty catch swallows
-            // that and any other exception, so the palette stays where it was first placed.
+            // Loaded can fire again when the control is re-added to a visual tree. Each step below
+            // checks whether it is already done, so a repeated Loaded only does what is missing.
             try
             {
-                ColorPalette.Children.Add(uc_color);
-                // Passes the palette the original-colour rectangle and the three channel text
-                // boxes, in R, G, B order.
-                uc_color.SetFeedBackUI(Rectangle_Original, TextBox_ColorR, TextBox_ColorG, TextBox_ColorB);
+                // A second Add would throw, because uc_color already has a parent by then.
+                if (!ColorPalette.Children.Contains(uc_color))
+                {
+                    ColorPalette.Children.Add(uc_color);
+                }
+
+                if (!bPaletteLinked)
+                {
+                    // Passes the palette the original-colour rectangle and the three channel text
+                    // boxes, in R, G, B order.
+                    uc_color.SetFeedBackUI(Rectangle_Original, TextBox_ColorR, TextBox_ColorG, TextBox_ColorB);
+                    // Only reached when the call returned, so a failed link is not taken as done.
+                    bPaletteLinked = true;
+                }
             }
-            catch { }
+            catch
+            {
+                // The rest of the page works without the palette, so a failure does not leave the
+                // handler. The step that failed is tried again on the next Loaded.
+            }
+        }
+
+        /// <summary>
+        /// Adds the boxes to the list in the given order and disables each one as it is added, so
+        /// no box can be in a level list without having been disabled, whatever the other list
+        /// holds.
+        /// </summary>
+        private static void AddLevelBoxes(List<CheckBox> listLevel, params CheckBox[] boxes)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                listLevel.Add(box);
+                box.IsEnabled = false;
+            }
         }
     }
 }
